Crashing the plane does not really stop the game. After a mountain hit, or after the last enemy hit, the level waits 1.7 s before reloading, but in that time the plane can still fire missiles with a double tap. A second enemy or mountain hit pushes lives below zero and starts another reload. Worst of all, flying through the last gate finishes the level, saving a best time and zero lives. A crashed plane should stay down until the reload. It should fire nothing, take no further hits and complete no gates, and the HUD should say that it has crashed.

Today the crash handling is two copies of nearly the same code inside OnTriggerEnter. The "Planina" branch sets lives to 0, turns off the camera's pratiAvion and input through touchAllowed, swaps the engine clip for the crash clip, and pushes every DeoAviona part with random forces. It then waits 1.7 s, sets touchAllowed back to true and reloads. The "Neprijatelj" branch, once life reaches 0, repeats the checkpoint reset, the camera and input shutdown and the same force loop. It also waits 1.7 s and reloads. Neither branch leaves a mark on the plane that says it is down. The only thing that changes is touchAllowed, and most of the rest of the script never looks at it.

That missing state is the cause of the problems. OnTriggerEnter can run again during the 1.7 s wait. Say the plane hits a mountain with 3 lives and brushes an enemy half a second later. Life goes from 0 to -1, the enemy is destroyed, TimeDiff and brzina change, and a second coroutine starts its own 1.7 s reload. With life at -1, OnGUI builds its lives group with a negative width. The double-tap firing loop in Update states outright that it does not check touchAllowed. So with 13 missiles, a double tap during the crash still spawns a missile and leaves 12.

The gate path is the most serious. Kapija does not check anything. Suppose a plane with one gate left hits a mountain just in front of that gate and its momentum carries it through. Kapija drops gateNumber to 0, writes currentTime and possibly a new best score for the level, and stores Life as 0. After only 0.3 s it loads "1-2", well before the crash reload would fire. A crashed run therefore counts as a finished level, and the next level starts with no lives.

What I want is one explicit "plane is down" state, set the moment the crash begins and honoured everywhere the plane can still affect the game. I add a private srusen flag next to touchAllowed. I also pull the shared crash sequence into one coroutine, Srusi. It sets the flag, resets AvionCheckpoint.currentCheckpoint and kapija, disables the camera follow, clears touchAllowed, optionally replaces the engine clip with the crash clip, looks up the DeoAviona parts, pushes them, waits and reloads. Both trigger branches then call it with yield return StartCoroutine, so the wait still lives inside the OnTriggerEnter coroutine just as before.

Srusi takes a flag for the sound because the two branches really differ there. The mountain branch stops the engine and plays the crash clip as the main clip. The enemy branch has already played crashSound as a one-shot a moment earlier in the same call. Replacing the clip there as well would play the crash twice. So the enemy branch passes false and keeps today's audio. The explosion also stays in the callers: the enemy branch always spawned one before deciding whether the plane dies, and the mountain branch spawns its own. The 1.7 s wait becomes a named field so both paths clearly share it.

I considered only making the touch path check touchAllowed, which is what the existing comment hints at. That fixes the missile leak but nothing else. touchAllowed is also an input switch, and the old mountain branch flips it back to true right before LoadLevel, so it cannot mean "crashed". A separate flag that is never cleared during the plane's lifetime is simpler to reason about. The reload destroys this instance and builds a fresh one with the flag false. Because of that, I drop the touchAllowed = true before the reload; it did nothing useful.

Firing gets one helper, IspaliRaketu. Before, the keyboard and double-tap paths each held their own copy of the spawn code: instantiate at AvionPoint, copy rotation.z, destroy after 10 s, decrement brojRaketa. Putting the guard in one place means neither path can forget it. The helper returns early when srusen is set or brojRaketa is 0 or less. That is the negation of the old brojRaketa > 0 condition, so an empty rack behaves exactly as before. The double-tap loop keeps its phase and tapCount checks, now folded into one condition. I fix its comment so it no longer suggests that firing after a crash is possible.

OnTriggerEnter opens with a yield break when srusen is set. Later mountains and enemies are then ignored outright: no extra life loss, no enemy destroyed, no TimeDiff penalty, no second reload. In the enemy branch, I also clamp life to 0 when it reaches 0 or below before starting the sequence. A plane that arrives with a stored life count of 0 and then takes a hit would otherwise show -1. The mountain branch simply assigns 0; the old life-- right before life = 0 had no effect.

Kapija gets the same early yield break, placed before gateNumber is decremented. A gate flown through during a crash neither counts nor completes the level, so no score, Life or bestLevel is written and the crash reload wins. Its summary about only the last gate going past the sound is still true.

Two smaller places follow from the state. Update reloads the level when y drops below -15. During a crash that reload would race the crash coroutine and cut the sequence short, so it now fires only when srusen is clear. Outside a crash, dropping below -15 reloads exactly as before, and I extend the comment above it to match. The info line also gets a first branch that reports the plane is down while the sequence runs. Without it, the altitude text keeps saying "Checkpoints left" over a burning wreck. The remaining altitude bands are untouched and still sit under the same half-open conditions, and I adjust their comment to mention the new first case.

Some things I deliberately leave alone. Paket and Pogodak keep their behaviour, because callers rely on Paket changing life and on Pogodak adding to count, and the reload resets both anyway. Movement also stays as it is. The plane keeps translating while its parts fly apart, as it does now; stopping it would change how the crash looks, which nobody has asked for. The static life, count and the public fields keep their names and types, so the scene setup and the tests that read avion.life and avion.count still compile.

Some concrete values after the change. A mountain hit with 3 lives gives life 0, and an enemy touched in the next second leaves it at 0, where before it became -1. A double tap during the crash with 13 missiles leaves 13, where before it left 12. A last gate entered during the crash leaves gateNumber at 1 and writes no currentTime, where before it saved the time, stored Life 0 and loaded "1-2". An enemy hit with 2 lives still drops life to 1, adds 1 to TimeDiff and lowers brzina by 0.5, and no crash begins.

The tests should pin the new rules. After a mountain hit, a following enemy trigger must leave avion.life at 0 and the enemy alive. After a crash, Kapija on the last gate must not set currentTime or the level's score key. A double tap or the D key after a crash must not reduce the missile count. The existing expectations also have to hold: 0 lives after a mountain, one life lost per enemy, and pickups adding lives.

@@ -64,6 +64,16 @@
     /// </summary>
     private int lifeSize = 40;
     private bool touchAllowed = true;
+    /// <summary>
+    /// Set once the plane is destroyed, by a mountain or by the last enemy hit. From then on the
+    /// plane fires nothing, ignores further triggers and gates, and waits for the crash sequence
+    /// to reload the level. The reload builds a new plane with this cleared.
+    /// </summary>
+    private bool srusen;
+    /// <summary>
+    /// Seconds the crash sequence waits before reloading the level.
+    /// </summary>
+    private float trajanjeRusenja = 1.7F;
     private float rotation;
     private float translation;
     private float savedPitch;
@@ -255,34 +265,18 @@
             // Keyboard pitch can reach ±125 here, before it is scaled by deltaTime below. It is
             // reset from the axes each frame while touchAllowed holds.
             rotation = Input.GetAxis("Vertical") * brzinaRotacije * 2.5F;
-            // Each missile spawns at AvionPoint with the plane's rotation and is destroyed after
-            // 10 s.
-            if (Input.GetKeyDown(KeyCode.D) && brojRaketa > 0)
-            {
-                rotate = transform.rotation;
-                bullet = (GameObject) Instantiate(missile, avionPoint.transform.position, rotate);
-                Quaternion bulletRotation = bullet.transform.rotation;
-                bulletRotation.z = transform.rotation.z;
-                bullet.transform.rotation = bulletRotation;
-                Destroy(bullet, 10);
-                brojRaketa--;
-            }
-        }
-        // A double tap fires too, and this path does not check touchAllowed.
+            if (Input.GetKeyDown(KeyCode.D))
+            {
+                IspaliRaketu();
+            }
+        }
+        // A double tap fires too. This path does not check touchAllowed, but IspaliRaketu refuses
+        // to fire once the plane has crashed.
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
-            {
-                if (Input.GetTouch(i).tapCount == 2 && brojRaketa > 0)
-                {
-                    rotate = transform.rotation;
-                    bullet = (GameObject) Instantiate(missile, avionPoint.transform.position, rotate);
-                    Quaternion bulletRotation = bullet.transform.rotation;
-                    bulletRotation.z = transform.rotation.z;
-                    bullet.transform.rotation = bulletRotation;
-                    Destroy(bullet, 10);
-                    brojRaketa--;
-                }
+            if (Input.GetTouch(i).phase == TouchPhase.Began && Input.GetTouch(i).tapCount == 2)
+            {
+                IspaliRaketu();
             }
         }
         if (Input.touchCount == 1)
@@ -399,12 +393,13 @@
         float x = transform.position.x;
         float y = transform.position.y;
         // Above y 65, or outside the x bounds, the plane gets an extra turn of rotation + 90
-        // degrees each frame to send it back. Below y -15 the level reloads.
+        // degrees each frame to send it back. Below y -15 the level reloads, unless the crash
+        // sequence is running and will reload it itself.
         if (y >= 65)
         {
             transform.Rotate(0, 0, rotation + 90);
         }
-        if (y < -15)
+        if (y < -15 && !srusen)
         {
             Application.LoadLevel(Application.loadedLevel);
         }
@@ -414,9 +409,14 @@
         }
         string statusSuffix = "\nRockets: <color=red>" + brojRaketa + "</color>\n" + "Speed: <color=red>" + (ukupnaBrzina * 20).ToString("F0") + "</color> ktas";
         guiInfo.text = "Level: <color=red>" + level + "</color> - ";
-        // The message changes in altitude bands from y 20 upward. Each band is half-open, so y =
-        // 30 shows the second message.
-        if (y >= 20 && y < 30)
+        // While the crash sequence runs the line says the plane is down. Otherwise the message
+        // changes in altitude bands from y 20 upward. Each band is half-open, so y = 30 shows the
+        // second altitude message.
+        if (srusen)
+        {
+            guiInfo.text = guiInfo.text + "Plane down! Restarting the level..." + statusSuffix;
+        }
+        else if (y >= 20 && y < 30)
         {
             guiInfo.text = guiInfo.text + "You are too high. Go down, remaining checkpoints: <b>" + gateNumber + "</b>" + statusSuffix;
         }
@@ -471,33 +471,20 @@
     /// </summary>
     public virtual System.Collections.IEnumerator OnTriggerEnter(Collider info)
     {
-        DeoAviona = GameObject.FindGameObjectsWithTag("DeoAviona");
-        // A mountain hit ends the plane at once: lives go to 0, following and input are turned
-        // off, and parts tagged DeoAviona get random forces. Random.Range with ints excludes the
-        // maximum, so each component is -2, -1, 0 or 1. After 1.7 s the level reloads.
+        // Once the plane is down, further mountains and enemies are ignored, so lives cannot drop
+        // below 0 and no second crash sequence starts.
+        if (srusen)
+        {
+            yield break;
+        }
+        // A mountain hit ends the plane at once: lives go to 0 and the shared crash sequence
+        // runs, with the crash clip replacing the engine sound.
         if (info.tag == "Planina")
         {
-            ((pratiAvion) Camera.main.GetComponent(typeof(pratiAvion))).enabled = false;
-            touchAllowed = false;
-            AvionCheckpoint.currentCheckpoint = 0;
-            kapija = 0;
-            life--;
             life = 0;
-            audio.Stop();
-            audio.clip = crashSound;
-            audio.loop = false;
-            audio.Play();
-            for (int j = 0; j < DeoAviona.Length; j++)
-            {
-                GameObject deo = DeoAviona[j];
-                deo.transform.constantForce.torque = new Vector3(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2));
-                deo.transform.constantForce.force = new Vector3(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2));
-            }
             GameObject explPlanina = (GameObject) Instantiate(explosion, transform.position, Quaternion.identity);
             Destroy(explPlanina, 1);
-            yield return new WaitForSeconds(1.7F);
-            touchAllowed = true;
-            Application.LoadLevel(Application.loadedLevel);
+            yield return StartCoroutine(Srusi(true));
         }
         // An enemy costs one life, 1 s of time and 0.5 speed, and destroys the enemy. The break-up
         // and reload follow only once lives reach 0.
@@ -511,22 +498,65 @@
             GameObject explAvion = (GameObject) Instantiate(explosion, transform.position, Quaternion.identity);
             Destroy(info.gameObject);
             Destroy(explAvion, 1);
+            // The crash sound has already played as a one-shot, so the engine clip is left as it
+            // is.
             if (life <= 0)
             {
-                AvionCheckpoint.currentCheckpoint = 0;
-                kapija = 0;
-                ((pratiAvion) Camera.main.GetComponent(typeof(pratiAvion))).enabled = false;
-                touchAllowed = false;
-                for (int k = 0; k < DeoAviona.Length; k++)
-                {
-                    GameObject deo = DeoAviona[k];
-                    deo.transform.constantForce.torque = new Vector3(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2));
-                    deo.transform.constantForce.force = new Vector3(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2));
-                }
-                yield return new WaitForSeconds(1.7F);
-                Application.LoadLevel(Application.loadedLevel);
-            }
-        }
+                life = 0;
+                yield return StartCoroutine(Srusi(false));
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The crash sequence shared by mountains and the last enemy hit. It marks the plane as down,
+    /// resets the gate progress, turns off camera following and input, gives parts tagged
+    /// DeoAviona random forces and reloads the level after trajanjeRusenja seconds. Random.Range
+    /// with ints excludes the maximum, so each component is -2, -1, 0 or 1. With zameniZvuk set,
+    /// the engine clip is stopped and the crash clip plays in its place.
+    /// </summary>
+    public virtual System.Collections.IEnumerator Srusi(bool zameniZvuk)
+    {
+        srusen = true;
+        AvionCheckpoint.currentCheckpoint = 0;
+        kapija = 0;
+        ((pratiAvion) Camera.main.GetComponent(typeof(pratiAvion))).enabled = false;
+        touchAllowed = false;
+        if (zameniZvuk)
+        {
+            audio.Stop();
+            audio.clip = crashSound;
+            audio.loop = false;
+            audio.Play();
+        }
+        DeoAviona = GameObject.FindGameObjectsWithTag("DeoAviona");
+        for (int j = 0; j < DeoAviona.Length; j++)
+        {
+            GameObject deo = DeoAviona[j];
+            deo.transform.constantForce.torque = new Vector3(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2));
+            deo.transform.constantForce.force = new Vector3(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2));
+        }
+        yield return new WaitForSeconds(trajanjeRusenja);
+        Application.LoadLevel(Application.loadedLevel);
+    }
+    
+    /// <summary>
+    /// Fires one missile if any are left and the plane has not crashed. Each missile spawns at
+    /// AvionPoint with the plane's rotation and is destroyed after 10 s.
+    /// </summary>
+    public virtual void IspaliRaketu()
+    {
+        if (srusen || brojRaketa <= 0)
+        {
+            return;
+        }
+        rotate = transform.rotation;
+        bullet = (GameObject) Instantiate(missile, avionPoint.transform.position, rotate);
+        Quaternion bulletRotation = bullet.transform.rotation;
+        bulletRotation.z = transform.rotation.z;
+        bullet.transform.rotation = bulletRotation;
+        Destroy(bullet, 10);
+        brojRaketa--;
     }
     
     /// <summary>
@@ -553,6 +583,12 @@
     /// </summary>
     public virtual System.Collections.IEnumerator Kapija()
     {
+        // A gate flown through while the plane is going down neither counts nor completes the
+        // level; the crash sequence reloads it instead.
+        if (srusen)
+        {
+            yield break;
+        }
         gateNumber--;
         string scoreLevel = string.Empty;
         float vreme = 0;
